The text description of a plugged device becomes ambiguous when one of its values contains a semicolon. The fields are joined by semicolons and the values go in raw, so a device named "Work;blue" appears to have an extra field, and two different devices can produce the same text.

Each value should be recognisable as one value. A value that contains a semicolon or begins with a double quote should appear in double quotes, with any double quote inside it doubled. All other values, including null and empty ones, must read exactly as they do today, and the properties must keep returning the raw values.

ToString builds one line out of seven fields: Model, Name, LibraryName, Id, Manufacturer, ComPort and DriverVersion. Each field is a label, a colon and the value, and a semicolon sits between one field and the next. The value is concatenated as it is. That only works while no value contains the character that ends a field, and nothing here ensures that: the constructor stores every value as given. A device name is probably free text chosen by the owner of the phone, so a semicolon in it is perfectly legitimate.

Take a device with Model "X1", Name "Work;blue" and LibraryName "L". Today the text starts with PluggedDevice Model:X1;Name:Work;blue;LibraryName:L. Someone reading it sees a name of "Work" followed by a stray piece "blue" that has no label. With the fix the same device starts with PluggedDevice Model:X1;Name:"Work;blue";LibraryName:L, and the name is clearly one value.

The worse case is two devices that cannot be told apart. A device with Name "A" and LibraryName "B;LibraryName:C" gives Name:A;LibraryName:B;LibraryName:C. A device with Name "A;LibraryName:B" and LibraryName "C" gives exactly the same characters. Under the new rule the first becomes Name:A;LibraryName:"B;LibraryName:C" and the second becomes Name:"A;LibraryName:B";LibraryName:C, so the difference survives.

The cause is in the formatting, so that is where I fix it. Cleaning the values in the constructor would also tidy the text, but then Name or Id would no longer hold what the device reported, and whatever compares or displays those properties would get something else. The constructor therefore keeps storing raw values, and only the description changes how it writes them. I extend the comment there so that nobody later moves the handling into it.

I consider escaping the semicolon with a backslash and decide against it. An escape character has to be escaped itself, and device identifiers on Windows commonly contain backslashes, so many ordinary Id values would suddenly print differently. Replacing the semicolon with some other character is simpler still, but it loses information and leaves a value with the replacement character indistinguishable from one with a semicolon. Quoting touches only the values that need it.

Quoting brings one edge case of its own. If only values with a semicolon were quoted, a raw value that already begins with a double quote would look like the start of a quoted one. So a value with a leading quote is quoted too, and every quote inside a quoted value is doubled. A name consisting of "Tab" with its quotes prints as """Tab""". A quote further in does no harm: a model of 5" tablet still prints as 5" tablet, because a reader only checks the first character after the label's colon.

Colons need no treatment. The labels are fixed words without a colon, so the first colon after a label always ends it, and any later colon belongs to the value. An Id such as a:b keeps printing as Id:a:b. I leave it alone deliberately, since quoting on colons would alter descriptions that are already clear.

Null and empty values stay as they are. String concatenation turns null into nothing, and the constructor comment promises an empty segment for it. The new helper hands a null or empty value straight back before it looks at the content, so both still give ;Name: followed directly by the next semicolon. Null and empty remain indistinguishable in the text, as today; changing that would be a separate decision and would alter the output of devices with missing data.

I keep the separator in a constant used both when the fields are joined and when a value is checked. If the two were written separately, a later change of separator could bring the ambiguity back unnoticed. The quote comparison is ordinal, because this is a matter of exact characters and not of the user's culture. The labels, their order and the PluggedDevice prefix do not move. If some other code splits this text on semicolons, it still has to be checked, though it already gets wrong pieces for every value that contains a semicolon.

A test should first pin an ordinary device with all seven fields plain and expect the exact text of today. Then it should cover a semicolon in the first field, in a middle one and in DriverVersion, since each is written by its own statement. The colliding pair above should yield two different texts. Beyond that I want a value with a leading quote, one with a quote in the middle, a value with both a semicolon and a quote, a null, and a check that Name still returns the raw string after ToString has run.

@@ -13,9 +13,22 @@
 	/// <remarks>
 	/// PluggedDevice class contains the device information of the current plugged mobile device, 
 	/// we don't use The IL1MobileDeviceAccess to get the information because it is expensive in terms of performance
+	/// The properties hold the values exactly as they were reported. Only the text made by ToString
+	/// puts a value in quotes, when the value would otherwise be mistaken for several fields.
 	/// </remarks>
 	internal class PluggedDevice
 	{
+		#region Constants of the text description
+		/// <summary>
+		/// Separates the fields in the text description
+		/// </summary>
+		private const char SegmentSeparator = ';';
+		/// <summary>
+		/// Surrounds a value which can't be written as is in the text description
+		/// </summary>
+		private const string ValueQuote = "\"";
+		#endregion Constants of the text description
+
 		#region Properties of PluggedDevice
 		/// <summary>
 		/// Gets The current plugged device library name
@@ -75,7 +88,8 @@
 							IL0DeviceExtraInformationWebUi deviceExtraInformationWebUi)
 		{
 			// Every value is stored as given, with no null checks. Callers must expect null
-			// fields, and ToString prints a null as an empty segment.
+			// fields, and ToString prints a null as an empty segment. A semicolon inside a value
+			// is kept here as well, it is up to ToString to write such a value unambiguously.
 			LibraryName = libraryName;
 			Id = id;
 			Model = model;
@@ -93,21 +107,48 @@
 		/// </summary>
 		/// <returns>The string containing the model, name, library name, id, manufacturer, 
 		/// com port and driver version of the current object</returns>
+		/// <remarks>
+		/// A value that contains a semicolon or begins with a double quote is written in double quotes
+		/// </remarks>
 		public override string ToString()
 		{
 			// The output is fields joined by semicolons, for example "PluggedDevice
-			// Model:X;Name:Y;...". The web UI object is left out.
-			var s = "PluggedDevice Model:" + Model;
-			s += ";Name:" + Name; 
-			s += ";LibraryName:" + LibraryName;
-			s += ";Id:" + Id;
-			s += ";Manufacturer:" + Manufacturer;
-			s += ";ComPort:" + ComPort;
-			s += ";DriverVersion:" + DriverVersion;
+			// Model:X;Name:Y;...". A name like A;B is written as Name:"A;B", so that it
+			// still reads as one field. The web UI object is left out.
+			var s = "PluggedDevice Model:" + ToSegmentValue(Model);
+			s += SegmentSeparator + "Name:" + ToSegmentValue(Name);
+			s += SegmentSeparator + "LibraryName:" + ToSegmentValue(LibraryName);
+			s += SegmentSeparator + "Id:" + ToSegmentValue(Id);
+			s += SegmentSeparator + "Manufacturer:" + ToSegmentValue(Manufacturer);
+			s += SegmentSeparator + "ComPort:" + ToSegmentValue(ComPort);
+			s += SegmentSeparator + "DriverVersion:" + ToSegmentValue(DriverVersion);
 			return s;
 		}
 
 		#endregion
+
+		#region Helpers of the text description
+
+		/// <summary>
+		/// Prepares a value for the text description, so that it always reads as one field
+		/// </summary>
+		/// <param name="value">The value to write, may be null</param>
+		/// <returns>The value itself, or the quoted value if it would be ambiguous as is</returns>
+		private static string ToSegmentValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			// A leading quote must be quoted too, otherwise it looks like the start of a quoted value.
+			var isAmbiguous = value.IndexOf(SegmentSeparator) >= 0
+							|| value.StartsWith(ValueQuote, StringComparison.Ordinal);
+			if (!isAmbiguous)
+				return value;
+
+			return ValueQuote + value.Replace(ValueQuote, ValueQuote + ValueQuote) + ValueQuote;
+		}
+
+		#endregion Helpers of the text description
 	}
 
 }
